An export that fails partway destroys the file it was meant to refresh. The existing export file is emptied before any of the model is serialized, so an error leaves a truncated or incomplete .ribx under the configured name, and the previous good export is gone. Anyone who opens the file during an export can also read half of it.

The export file should only ever hold a complete export. If an export fails, an earlier file must stay as it was, no leftovers should remain beside it, and the original error must still reach the caller. The file name and content of a successful export stay the same.

The StreamWriter is opened directly on exportFileName with append set to false. This truncates an existing file at the moment of opening, before the serializer has produced anything. From then on the earlier export is lost, whatever happens next. The finally block takes care of the thread culture, but nothing takes care of the file.

The realistic failure is in serializer.Serialize. It walks the whole model, and a property getter that throws, or a string holding a character that XML does not allow, stops it in the middle. The using blocks then dispose both writers, which flushes whatever has been produced so far to disk. By default an XmlWriter also tries to close its open elements when it is disposed, so the remains can even be well-formed XML that simply lacks data. That is worse than an obviously broken file, because a receiving program may accept it.

Take an ExportFileName of "C:\out\plan.ribx" that already holds a good export, and a model whose serialization throws halfway. Under the present lines plan.ribx ends up with at most the first part of the new model, and the exception propagates. With the new lines the partial XML goes to a randomly named file in C:\out, the exception propagates just the same, the random file is deleted, and plan.ribx still has its old bytes. If the same model serializes without error, plan.ribx receives the same XML in both cases, because the encoding and the serializer call do not change.

The approach is therefore to write to a temporary file first and put it in place once it is complete. The move has to come after the closing brace of the using statement, because only then has the XmlWriter been flushed into the StreamWriter and the file been closed. Inside the using block the file would still be open, and the tail of the XML might still sit in a buffer.

Serializing into a MemoryStream and then writing the bytes out would be shorter, and it would cover errors from the serializer. It would not cover a disk that fills up during the write, and a reader could still catch the export file half written. It would also hold the whole document in memory. A temporary file handles all of these cases with the same writer setup that exists today.

The temporary file belongs in the directory of the export file and not in the system temp folder, so that putting it in place is a rename on one volume and not a copy. For a bare name such as "data.ribx", Path.GetDirectoryName returns an empty string, and Path.Combine then yields just the random name, so relative names keep working. Path.GetRandomFileName gives a three-character extension, so a program that looks for .ribx files does not pick up the unfinished one. The name has to be derived after the extension has been forced on, so that the temporary path and the final path come from the same string.

File.Move fails when the target exists, and File.Replace fails when it does not, so the code needs both, chosen by File.Exists. I pass true for ignoreMetadataErrors, because a failure to carry over attributes or access rights should not reject an export whose content is fine. The cleanup goes into the existing finally block, after the culture has been restored. It swallows IOException and UnauthorizedAccessException, since an error thrown there would replace the one that actually stopped the export. After a successful export the temporary name no longer exists, and File.Delete accepts that silently.

A few effects are noticeable from outside. The export now needs the right to create files in the target directory, even when the export file already exists, and for a short time the disk holds both the old and the new file. A program that keeps the export file open without sharing delete access can make the replacement fail. In that case the old file stays and the caller gets the exception. The handler factory builds this handler with only a successor, and the constructor keeps that signature, so nothing changes there.

A test should export once to a fresh directory and once over an existing file, and check that exactly one .ribx file with the expected content remains each time. The important test puts known bytes into the export file, makes serialization throw, and then asserts that the bytes are unchanged, that the directory holds no other file, and that the serializer's exception arrives. Running that test under a culture with a decimal comma, such as de-DE, also pins down that the culture is still restored on the failure path.

@@ -4,6 +4,9 @@
  * the thread culture is swapped for a copy whose decimal separator is ".", so any number formatted
  * with the current culture is written as, say, 1.5 rather than 1,5. A finally block restores the
  * previous culture even if writing fails.
+ *
+ * The XML first goes to a temporary file beside the export file and takes its place only once it is
+ * complete, so a failed export leaves an earlier export file as it was.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Exchange.SufX.Entities;
@@ -37,6 +40,11 @@
             if (!exportFileName.ToLowerInvariant().EndsWith(".ribx"))
                 exportFileName = exportFileName.TrimEnd('.') + ".ribx";
 
+            // The temporary file sits in the target directory, so putting it in place is a rename on
+            // one volume. Its random name has a three-character extension, so it is never taken for
+            // a ".ribx" file.
+            var tempFileName = Path.Combine(Path.GetDirectoryName(exportFileName), Path.GetRandomFileName());
+
             CultureInfo oldCulture = null;
             try
             {
@@ -51,9 +59,9 @@
                     Thread.CurrentThread.CurrentCulture = newCulture;
                 }
 
-                // false overwrites an existing file; the XmlWriter is disposed first, so its
-                // output is flushed into the StreamWriter before the file closes.
-                using (var writer = new StreamWriter(exportFileName, false, Encoding.GetEncoding("ISO-8859-1")))
+                // The export file is not touched here; the XmlWriter is disposed first, so its
+                // output is flushed into the StreamWriter before the temporary file closes.
+                using (var writer = new StreamWriter(tempFileName, false, Encoding.GetEncoding("ISO-8859-1")))
                 using (var xmlWriter = XmlWriter.Create(writer,
                            new XmlWriterSettings
                            {
@@ -69,12 +77,44 @@
                     ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
                     serializer.Serialize(xmlWriter, model, ns);
                 }
+
+                // Only reached when the XML is complete and the temporary file is closed.
+                MoveIntoPlace(tempFileName, exportFileName);
             }
             finally
             {
                 // The original culture object is put back, so its customisations are kept.
                 if (oldCulture != null)
                     Thread.CurrentThread.CurrentCulture = oldCulture;
+
+                DeleteTemporaryFile(tempFileName);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempFileName, string exportFileName)
+        {
+            // File.Replace requires an existing target and File.Move refuses one. No backup is kept,
+            // and true ignores failures to carry over attributes or access rights.
+            if (File.Exists(exportFileName))
+                File.Replace(tempFileName, exportFileName, null, true);
+            else
+                File.Move(tempFileName, exportFileName);
+        }
+
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            // After a successful export the file is already gone, which File.Delete accepts. This is
+            // called from a finally block, so an error thrown here would hide the one that stopped
+            // the export.
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
